In a search result, each query keyword should be rated by what that keyword itself matched. Today its score and color depend on every match collected so far, so a weak word that follows a strong one shows up green, and the same query can rate a word differently depending on token order. Rate each keyword from its own matches only. A keyword with no matches should get score 0 and red instead of failing or borrowing another's rating, and matches without highlights should still give a usable number. Tag colors and the overall score must keep their present values.

The constructor walks the query tokens one at a time and, for each, appends the matched index tokens to TagWords. It then sorts TagWords and hands that whole list to ComputeScoreKeyWord. The list is never reset between query tokens, so the second keyword is rated on its own matches plus those of the first, the third on all three, and so on. The comment in the loop even says so: color and score come from all tags collected so far.

For the overall Score that accumulation is right, since a document is worth the sum of everything it matched. For a KeyWord it is not. A KeyWord carries the Name of one query token, and a reader takes its Score and Color as a statement about that token. As things stand they describe a prefix of the query instead.

Two tokens make it concrete. Let the first match one index token at 0.9 with two highlights, and the second match one index token at 0.3 with one highlight. The first keyword gets 1.62 / 2 = 0.81, which maps to about 0.937, GREEN. When the second is rated, the 0.9 tag still sits at index 0, so it becomes GREEN too, with (1.62 + 0.09) / 3 = 0.57 and a score of about 0.858. A word whose only match is a 0.3 is presented as a strong hit.

Turn the token order around and the numbers change. The weak word comes first, sees only its own tag, and gets RED with about 0.273. The strong word then drops to about 0.858, because the weak match is averaged into it. Same document, same words, different ratings, purely from the order of iteration over record.tokens.

With the rating based on own matches, both orders give the same answer: the 0.9 word is GREEN at about 0.937 and the 0.3 word is RED at about 0.273. The overall Score for this document is 1.62 plus (0.01 × 0.3)², which is 1.620009, and it has that value both before and after.

The way I do this is to collect the matches of the current query token in a local list, append them to TagWords, and build the keyword from the local list alone. I considered keeping TagWords as the only list and filtering it by name when rating a keyword, but two query tokens can match the same index token with different scores, and a name would then pick up both entries. The local list has no such ambiguity.

The formula itself stays. The sum of squared scores, one term per highlight, over the same count of squared band maxima, then mapped into the band, is a sensible rating once it is fed the right tags. Changing the weighting as well would mix a matter of taste with a plain mistake, and it would move the first keyword's rating, which is already correct today.

The best match can no longer be read from index 0, because the local list is in match order and not sorted. I take the maximum score directly instead of sorting a second list for one value. That also frees the rating from any assumption about how its input is ordered, which is part of how the present method came to depend on the sorted TagWords.

A query token with an empty match dictionary deserves a defined answer. Today, if it comes first, tagWords[0] is read on an empty list and throws; if it comes later, it silently takes the rating of the earlier words. With own matches only, every such token would hit the empty case, so I return early with Score 0 and RED, the same starting values the constructor gives a keyword now.

Matches without any highlight are the other corner. Then both sums are 0 and the division yields NaN. At present another word's highlights can mask that, but with separate lists they cannot, so I give such a keyword the lower bound of its band: the color still reflects the match score, and the number stays comparable when keywords are sorted.

Since TagWords no longer feeds the keyword rating, it needs sorting only once, after the loop, and the overall score needs computing only once as well. The last pass of the present loop already overwrites the earlier totals, so the value is the same. List.Sort makes no promise about entries with equal scores, so in a long list the order among exact ties could come out differently; the descending order by Score holds, and tied tags contribute equal terms to the sum.

The comment after the loop says KeyWords[0] sets the color of the whole result, so I checked that too. The keyword owning the best tag lands in that tag's band, and the bands do not overlap for scores up to 1, so the best keyword keeps the same color as now. That matters because the index code rescales each result's Score by its color. It also divides by the highest score of that color, so a record in which no token matches anything, which would now have Score 0 where it used to throw, still has to be checked there; probably such records are never built.

The band thresholds are written out in the constructor and again in ComputeScoreResult, while GetColor has them as well. A keyword's color now has to agree with the colors of exactly its own tags, so I let GetColor decide both, and let the total take its weight from the tag's color through GetCoefficientColor. The comparisons and coefficients are identical, so no tag color and no total changes. The comments that described these helpers as copies of other code have to be corrected along with that.

A test should build a record with the 0.9 and 0.3 matches, in both orders, and assert the two keyword scores with a small tolerance, both colors, and an overall Score of about 1.620009. Further cases should cover a token without matches placed first next to a matching one, expecting 0 and RED with no exception, and a 0.9 match with an empty marker list, expecting GREEN at 0.67 instead of NaN.

@@ -3,8 +3,9 @@
  * with binary read and write, highlight geometry, and the result classes. The SearchResult
  * constructor turns a document's RecordSearch into FoundTagWords and KeyWords. FoundTagWords are
  * the matched index tokens with their highlights and a color from their score, and there is one
- * KeyWord per query token. It then computes the overall score and takes its color from the best
- * keyword. FoundTagWords, KeyWord and SearchResult all sort by descending Score.
+ * KeyWord per query token, rated only by the index tokens that this query token matched. It then
+ * computes the overall score from all matches and takes its color from the best keyword.
+ * FoundTagWords, KeyWord and SearchResult all sort by descending Score.
  */
 using System;
 using System.IO;
@@ -106,6 +107,10 @@
 
     }
 
+    /// <summary>
+    /// One query token of a search result. Score and Color rate only the index tokens that this
+    /// query token matched, whatever the other query tokens matched.
+    /// </summary>
     public class KeyWord : IComparable
     {
 
@@ -188,19 +193,13 @@
             // record.tokens maps query token → matched index token → match score.
             foreach(KeyValuePair<string, IDictionary<string, float>> entry in record.tokens) 
             {
-                KeyWord kw = new KeyWord()
-                {
-                    Name = entry.Key,
-                    Score = 0,
-                    Color = Color.RED,
-                };
+                // Only the matches of this query token; they alone rate its keyword.
+                List<FoundTagWords> matches = new List<FoundTagWords>();
 
                 foreach (KeyValuePair<string, float> token in entry.Value) 
                 {
 
-                    // The color bands are: above 0.66 GREEN, above 0.33 up to 0.66 BLUE, otherwise
-                    // RED.
-                    TagWords.Add(new FoundTagWords()
+                    matches.Add(new FoundTagWords()
                     {
                         Tags = record.markers[token.Key].Select(i => new Hightlight()
                         {
@@ -209,22 +208,19 @@
                         }).ToList(),
                         Score = token.Value,
                         Name = token.Key,
-                        Color = token.Value > .66f ? Color.GREEN : token.Value > .33f && token.Value <= .66f ? Color.BLUE : Color.RED
+                        Color = GetColor(token.Value)
                     }
                     );
                 }
 
-                // TagWords keeps growing across query tokens, so each keyword's color and score,
-                // and the overall Score, come from all tags collected so far. Sorting first puts
-                // the highest-scored tag at index 0.
-                TagWords.Sort();
-
-                this.Score = ComputeScoreResult(TagWords);
-                ComputeScoreKeyWord(kw, TagWords);
-
-                KeyWords.Add(kw);
-
-            }
+                TagWords.AddRange(matches);
+                KeyWords.Add(CreateKeyWord(entry.Key, matches));
+
+            }
+
+            // The overall score, unlike the keywords, counts the tags of all query tokens.
+            TagWords.Sort();
+            this.Score = ComputeScoreResult(TagWords);
 
             // After the descending sort, KeyWords[0] is the best keyword and sets the result's
             // color.
@@ -235,15 +231,29 @@
         }
 
         /// <summary>
-        /// The keyword color comes from the best tag. Its score is the sum of squared tag scores,
-        /// one term per highlight, divided by the same count of squared band maxima, then mapped
-        /// into the band. Example: GREEN with one tag at 0.9 and two highlights gives 1.62 / 2 =
-        /// 0.81, so 0.33 × 0.81 + 0.67 ≈ 0.937.
-        /// </summary>
-        private void ComputeScoreKeyWord(KeyWord keyWord, List<FoundTagWords> tagWords)
-        {
-
-            keyWord.Color = GetColor(tagWords[0].Score);
+        /// Builds the keyword of one query token from the matches of that token, in any order. The
+        /// color comes from the best match. The score is the sum of squared match scores, one term
+        /// per highlight, divided by the same count of squared band maxima, then mapped into the
+        /// band. Examples: GREEN with one match at 0.9 and two highlights gives 1.62 / 2 = 0.81, so
+        /// 0.33 × 0.81 + 0.67 ≈ 0.937. RED with one match at 0.3 and one highlight gives
+        /// 0.09 / 0.1089 ≈ 0.826, so 0.33 × 0.826 + 0 ≈ 0.273.
+        /// Without matches the keyword is RED with score 0.
+        /// </summary>
+        private KeyWord CreateKeyWord(string name, List<FoundTagWords> matches)
+        {
+            KeyWord keyWord = new KeyWord()
+            {
+                Name = name,
+                Score = 0,
+                Color = Color.RED,
+            };
+
+            if (matches.Count == 0)
+            {
+                return keyWord;
+            }
+
+            keyWord.Color = GetColor(matches.Max(m => m.Score));
 
             float scoreToGetScoreKW = 0;
 
@@ -251,7 +261,7 @@
 
             float[] boundScoreMap = GetBoundColor(keyWord.Color);
 
-            foreach (FoundTagWords tag in tagWords)
+            foreach (FoundTagWords tag in matches)
             {
                 for (int i = 0; i < tag.Tags.Count; i++)
                 {
@@ -262,8 +272,12 @@
 
             }
 
-            keyWord.Score = BoundScore(scoreToGetScoreKW, perfectScore, boundScoreMap);
-
+            // Without any highlight both sums are 0, and the division would give NaN.
+            keyWord.Score = perfectScore > 0
+                ? BoundScore(scoreToGetScoreKW, perfectScore, boundScoreMap)
+                : boundScoreMap[0];
+
+            return keyWord;
         }
 
 
@@ -282,7 +296,7 @@
             {
                 
 
-                float coefScore = tags[i].Score > .66f ? 1 : tags[i].Score > .33f && tags[i].Score <= .66f ? .1f : .01f;
+                float coefScore = GetCoefficientColor(tags[i].Color);
 
                 for (int j = 0; j < tags[i].Tags.Count; j++)
                 {
@@ -312,7 +326,7 @@
         }
 
         /// <summary>
-        /// Uses the same coefficients as ComputeScoreResult.
+        /// Weight of a tag of this color in ComputeScoreResult.
         /// </summary>
         private float GetCoefficientColor(Color color)
         {
@@ -320,7 +334,8 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as the TagWords colors in the constructor.
+        /// The color bands of tags and keywords: above 0.66 GREEN, above 0.33 up to 0.66 BLUE,
+        /// otherwise RED.
         /// </summary>
         private Color GetColor(float score) {
 
